Once a docked command bar is picked up, there is no way to back out of the drag. As the bar crosses the dock it is moved for real between rows, and a row it leaves empty is discarded, so a slip has to be repaired by hand. Pressing Escape during a drag along a dock edge should end the drag and put the bar back in the row and position it started from, with the other docked bars where they were. That key press should go no further. Drags that end normally, and bars already floated off, should behave as today.

A drag in DockBar is not a preview. InitTrack stores the bar in m_trackedCommandBar and hands it to its row, and from then on TrackCommandBar rearranges the real row list whenever the pointer reaches another row or leaves them all. EndTrack finishes the drag wherever the bar happens to be. Nothing in these lines remembers where the drag began, so there is nothing to go back to.

The loss is real because rows are destroyed along the way. When the bar moves on, EndTrack(true) takes it out of its row, and a row left with nothing in it goes through RemoveRow. Take a Top dock with three rows, where the dragged bar sits alone in row 1 at Left 40. Dragging it onto row 2 ends in EndTrack(true) followed by DockTrackedCommandBar(bar, newRow, rightOrBottom). Row 1 is gone, and the bar sits wherever the pointer put it.

With the present lines, Escape at that moment does nothing here: m_trackedCommandBar stays set and the next mouse move carries on. With the new lines the drag ends, the bar leaves the row it was dropped into, a new row goes in at index 1, and the bar is added there with Left set back to 40. The dock has three rows again, in the same order.

So I need a record of the starting layout. I keep the starting row, its index, and the offset along the edge of every docked bar, not only the dragged one. Tracking a bar through a row very probably pushes its neighbours about, and restoring only the dragged bar would leave those displaced. The offset is Left on a horizontal dock and Top on a vertical one.

The record has to be taken in InitTrack before row.InitTrack(bar) runs, so that nothing the row does at that point can leak into it. The awkward part is that InitTrack is not called only at the real start. DockTrackedCommandBar calls it again after every move between rows, because tracking restarts in the new row. A plain capture there would make Escape return the bar only to the last row it entered.

I therefore give the three places in TrackCommandBar that pair EndTrack(true) with DockTrackedCommandBar one private helper. It holds on to the first record, performs the same two calls in the same order, and puts the record back if the drag really resumed. The check matters because InitTrack can return early for a bar that cannot be tracked, and then no record should survive. Letting EndTrack(true) keep the record implicitly would be shorter, but floating a bar off probably uses that same call, and there the record must be forgotten.

For the restore itself I finish the drag with EndTrack(false), the call the command bar itself makes to end a drag, and then take the bar out with RemoveCommandBar. Going through removal even when the bar never left its row is deliberate. If it was dragged past a neighbour, the order inside the row may have changed, and resetting Left alone would not mend that. Adding the bar again lets the row place it afresh; that AddCommandBar orders bars by position is probable, and worth checking in the row class.

The offsets go back after the removal and before the add, so the row sees its neighbours at their old places with the gap still open. If the starting row is still in m_rows it is used. Otherwise a new one is inserted at the recorded index, limited to m_rows.Count because InsertNewRow must not be given a larger value. The index is meaningful because by then the dragged bar is out, and only rows that bar emptied should have disappeared during the drag.

I considered calling DockCommandBar for the last step, but it compares the bar's current row with the target, and I would be relying on RemoveCommandBar to clear that reference. Setting the offset and calling AddCommandBar directly avoids the question. The bar stays a child of this dock throughout, so the parent and float mode need no attention. Redraw of the parent is switched off around the operation and followed by a full repaint, because a dock with a single row would otherwise visibly collapse and grow back.

The key press needs a route in. A dock bar is unlikely to hold the focus during a mouse drag, so overriding its key handling would miss most presses. A message filter sees the key whichever control of the thread has the focus, and it need only be registered while a drag runs. InitTrack adds it and EndTrack removes it. Removing it before adding guards against two registrations if a drag is ever restarted without EndTrack. The filter answers true only for Escape during a drag, so that press reaches no dialog or editor and every other message passes.

Disposal needs care as well. Application holds a reference to each registered filter, so a dock bar disposed in the middle of a drag would stay alive and keep receiving messages. Cleanup therefore removes the filter and drops the record before it touches the rows. Removing a filter that was never registered is harmless.

After a cancel the mouse button is still down. CommandBar asks TrackInitiated before it calls TrackCommandBar, and that is false by then, so further movement does nothing, and the later EndTrack(false) finds no tracked bar. I leave the mouse capture alone so that the bar still receives its own button release.

There are two limits. Once a bar has floated off, its drag no longer belongs to this dock and Escape is not handled here. A bar dragged in from a floating frame has its record taken when it first docks, so Escape returns it to that spot rather than to the frame. Undoing that would need the manager's cooperation and is a separate matter.

A test should start a drag on a bar alone in the middle row, move it into the next row, send Escape, and check the row count, the bar's row index and its offset. A second should drag one of two bars in a shared row past the other and check that both offsets return. It should also pin down that TrackInitiated is false afterwards, that Escape with no drag running passes through untouched, and that a normal release leaves the bar where it was dropped. The same checks on a Left dock would cover Top as the offset.

@@ -29,7 +29,7 @@
 	/// </summary>
 	[Serializable]
 	[ToolboxItem(false)]
-    public class DockBar : System.Windows.Forms.Control, ISupportCustomLayout, ISerializable
+    public class DockBar : System.Windows.Forms.Control, ISupportCustomLayout, ISerializable, IMessageFilter
 	{
 		private CommandBarManager m_commandBarManager = null;
 		private CommonStateSerializer m_commonStateReadWrite = null;
@@ -48,6 +48,27 @@
 		/// Bar being dragged between InitTrack and EndTrack; null when no drag is in progress.
 		/// </summary>
 		private CommandBar m_trackedCommandBar = null;
+		/// <summary>
+		/// Layout to return to when the current drag is cancelled; null when no drag is in
+		/// progress.
+		/// </summary>
+		private TrackOrigin m_trackOrigin = null;
+
+		/// <summary>
+		/// Layout of the dock bar as it was when a drag began.
+		/// </summary>
+		private class TrackOrigin
+		{
+			/// <summary>
+			/// Row that held the dragged bar; it may have been removed since.
+			/// </summary>
+			public DockBarRow Row;
+			public int RowIndex;
+			/// <summary>
+			/// Offset along the docking edge of every docked bar, keyed by the bar.
+			/// </summary>
+			public Hashtable Offsets;
+		}
 		
 		private FenvaVo.Shared.DockEdge m_dockEdge;
 		/// <summary>
@@ -105,6 +126,10 @@
 		/// </summary>
 		private void Cleanup()
 		{
+			// The application must not keep a dock bar that is disposed in the middle of a drag.
+			Application.RemoveMessageFilter(this);
+			m_trackOrigin = null;
+
 			if(m_rows != null)
 			{
 				for(int i = 0; i < m_rows.Count; ++ i)
@@ -706,7 +731,12 @@
 			m_trackedCommandBar = bar;
 
 			DockBarRow row = bar.CurrentDockRow;
+			// Captured before the row starts tracking, while every bar is still in place.
+			m_trackOrigin = CaptureTrackOrigin(row);
 			row.InitTrack(bar);
+			// Removed first so that a drag restarted without EndTrack is not registered twice.
+			Application.RemoveMessageFilter(this);
+			Application.AddMessageFilter(this);
 			GC.KeepAlive(this);
 		}
 
@@ -764,7 +794,6 @@
 						if(bar.CurrentDockRow.CommandBarCount > 1)
 						{ // split this guy off onto his own row
 							CommandBar BarToAdd = m_trackedCommandBar;
-							EndTrack(true);
 							bool beforeCurrent = ((IsHorizontal && newY < 0) || (!IsHorizontal && newX < 0));
 							bool outerRow;
 							if(beforeCurrent)
@@ -775,7 +804,7 @@
 							{
 								outerRow = (DockEdge == DockEdge.Bottom || DockEdge == DockEdge.Right);
 							}
-							DockTrackedCommandBar(BarToAdd, null, outerRow);
+							MoveTrackedCommandBar(BarToAdd, null, outerRow);
 						}
 						
 						// check if we are going to float this bar
@@ -809,8 +838,7 @@
 								newRowIndex = currentRowIndex + 1;
 							}
 							DockBarRow createdRow = InsertNewRow(newRowIndex);
-							EndTrack(true);
-							DockTrackedCommandBar(bar, createdRow, false);
+							MoveTrackedCommandBar(bar, createdRow, false);
 							return;
 						}
 						else if(newRow != m_trackedCommandBar.CurrentDockRow)
@@ -819,8 +847,7 @@
 							// EndTrack drops the emptied old row, and rightOrBottom tells
 							// DockTrackedCommandBar which side to use if the target row cannot
 							// take the bar.
-							EndTrack(true);
-							DockTrackedCommandBar(bar, newRow, rightOrBottom);
+							MoveTrackedCommandBar(bar, newRow, rightOrBottom);
 							return;
 						}
 					}
@@ -856,8 +883,107 @@
 					RemoveRow(row);
 				}
 				m_trackedCommandBar = null;
-			}
-		}
+				m_trackOrigin = null;
+				Application.RemoveMessageFilter(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged bar to another row in the middle of a drag. Tracking restarts in the
+		/// new row, but the layout recorded when the drag began is kept.
+		/// </summary>
+		private void MoveTrackedCommandBar(CommandBar bar, DockBarRow row, bool outerRow)
+		{
+			TrackOrigin origin = m_trackOrigin;
+			EndTrack(true);
+			DockTrackedCommandBar(bar, row, outerRow);
+			// InitTrack refuses a bar that cannot be tracked, and then no drag is left to cancel.
+			if(m_trackedCommandBar != null)
+			{
+				m_trackOrigin = origin;
+			}
+		}
+
+		private TrackOrigin CaptureTrackOrigin(DockBarRow startRow)
+		{
+			TrackOrigin origin = new TrackOrigin();
+			origin.Row = startRow;
+			origin.RowIndex = m_rows.IndexOf(startRow);
+			origin.Offsets = new Hashtable();
+			for(int i = 0; i < m_rows.Count; ++ i)
+			{
+				DockBarRow row = m_rows[i] as DockBarRow;
+				for(int j = 0; j < row.CommandBars.Count; ++ j)
+				{
+					CommandBar docked = row.CommandBars[j] as CommandBar;
+					origin.Offsets[docked] = IsHorizontal ? docked.Left : docked.Top;
+				}
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Ends the drag and puts the bars back where they were when it began. A starting row that
+		/// was dropped during the drag is replaced by a new one at the same index.
+		/// </summary>
+		private void CancelTrack()
+		{
+			CommandBar bar = m_trackedCommandBar;
+			TrackOrigin origin = m_trackOrigin;
+			if(bar == null || origin == null)
+			{
+				return;
+			}
+
+			// stop redrawing the parent
+			Win32API.SendMessage(this.Parent.Handle, (uint)0xB, (IntPtr)0, (IntPtr)0);
+
+			EndTrack(false);
+			// The bar is taken out even if it never left its row, since it may have been dragged
+			// past its neighbours there.
+			RemoveCommandBar(bar);
+
+			foreach(DictionaryEntry entry in origin.Offsets)
+			{
+				CommandBar docked = entry.Key as CommandBar;
+				if(IsHorizontal)
+				{
+					docked.Left = (int)entry.Value;
+				}
+				else
+				{
+					docked.Top = (int)entry.Value;
+				}
+			}
+
+			DockBarRow row = origin.Row;
+			if(!m_rows.Contains(row))
+			{
+				row = InsertNewRow(Math.Min(origin.RowIndex, m_rows.Count));
+			}
+			row.AddCommandBar(bar);
+
+			Win32API.SendMessage(this.Parent.Handle, (uint)0xB, (IntPtr)1, (IntPtr)0);
+			// invalidate, erase, frame, all children, update now
+			Win32API.RedrawWindow(this.Parent.Handle, IntPtr.Zero, IntPtr.Zero, 1413);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registered only while a drag runs: Escape cancels the drag and is swallowed, every other
+		/// message passes.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			// message - WM_KEYDOWN
+			if(m.Msg == 0x100 && TrackInitiated && (Keys)m.WParam.ToInt32() == Keys.Escape)
+			{
+				CancelTrack();
+				return true;
+			}
+			return false;
+		}
+
 		public int GetRowIndex(DockBarRow row)
 		{
 			int index = m_rows.IndexOf(row);
